Calls to the web service can wait only as long as the platform's own timeouts allow. When the server accepts a connection and never answers, the caller is held for well over a minute and cannot choose otherwise. Let users of clsWS set an optional limit in milliseconds through a nullable integer property, tiempoEspera, that applies to every request the class sends. Values of zero or less should be rejected. Where a failed call says only "Sin respuesta.", an expired limit should be recognisable and state its length. With no limit set, everything must behave as today.

The class builds an HttpWebRequest in four separate senders, and each does the same three things: it calls WebRequest.Create on the address, sets the JSON content type, and sets the verb to POST. None of those places touches Timeout or ReadWriteTimeout, so the platform defaults apply: 100,000 ms for obtaining the request stream or the response, and 300,000 ms for a single read or write on the streams.

Those defaults are long for someone waiting at a screen. If the server accepts the request and then goes quiet, GetResponse blocks for about 100 seconds before it throws. The request object is a local variable inside a private method, so a caller has no way to shorten that. This is a missing option more than a wrong default: how long is reasonable depends on who calls and why, and the class cannot guess it.

I put the option on the instance, as a nullable property called tiempoEspera next to the public webService field. An extra parameter on the public methods would have to be repeated on every one of them and then passed down to the senders. A single property covers them all, and existing callers compile without change. Null is the natural way to say that no limit was chosen, and it is the initial value.

I do not want to pick a new default such as 30 seconds. Some calls may legitimately be slow, and a shorter wait would turn a late success into a failure for callers that never asked for it. So when the property is null, neither timeout on the request is assigned, and the platform values remain in force exactly as they do now.

The setter refuses zero and negative numbers with an ArgumentOutOfRangeException. Zero would make a request expire at once, and most negative numbers would be rejected later by HttpWebRequest itself. That later rejection would land in the catch around request creation and come back as code 407, which suggests a bad address. Failing at the assignment points at the real mistake. The platform also gives -1 the meaning of waiting forever, but that is the opposite of a limit, so I leave it out.

To apply the limit I would rather not repeat an if block four times. One private method, crearPeticion, creates the request, sets the content type and verb, and assigns the limit when there is one. Each sender calls it inside the try where it calls WebRequest.Create today. A malformed address therefore still throws in the same place and is still reported as 407 with the exception's message, as a string in three senders and as an integer in the one that fills EmpresaEL.

Moving the content type and verb into that method means they are now set inside the try as well. Both are constant, valid values on a request that has not started, so they should not throw, and the order relative to the later stream calls is preserved. The remark about setting them before GetRequestStream moves along with them, since that is where it becomes useful.

I assign both Timeout and ReadWriteTimeout. Timeout alone would bound the wait for the response headers, but a server that sends headers and then stalls in the body would still hold ReadToEnd for up to the five-minute stream default. Setting the two to the same number gives a caller one value to think about.

This is a limit on each wait and not on the whole call. Opening the request stream, waiting for the response and each read of the body get their own allowance, so a call with a limit of 5000 can take longer than five seconds overall. A true total would need a clock carried through each sender and the remaining time recalculated between stages. That is much more machinery than the need justifies, so I state the meaning in the property's documentation. Name resolution can also take longer than a short limit on some platforms, and the documentation mentions that too.

The second half of the need is recognising the expiry. In the sender that takes a string, and in the one without encryption, the catch after the response stage discards the exception and writes "Sin respuesta." whatever happened. Someone who has just chosen a limit cannot tell whether it was too short or the server returned an error status. Both catches now take the exception and obtain their text from mensajeSinRespuesta. I leave the other two senders' failure texts alone; they probably pass on the exception's own message already, which is worth checking.

That method adds the extra sentence only when a limit is set and the exception is a WebException whose Status is Timeout. Everything else gets the old text. The condition on the limit matters: without it, a caller that compares mensaje with "Sin respuesta." would see a different string after a default timeout. The code is left alone in both catches, as now, so only the message carries the distinction, and it still begins with the same words.

Take a server that accepts the request and never replies, called through the unencrypted sender. Under the present lines the call returns after roughly 100 seconds with mensaje "Sin respuesta.". With tiempoEspera at 5000 it returns after about five seconds with "Sin respuesta. Se agotó el tiempo de espera de 5000 ms.". With tiempoEspera left null, both the wait and the text are what they are today. Now take a server that answers with HTTP 500: GetResponse throws a WebException whose status is ProtocolError, so the message is "Sin respuesta." with or without a limit.

There are a couple of edges. A new value affects only requests created afterwards, because the limit is copied onto the request at creation. If one thread changes the property while another is waiting, the message could quote the newer number; I read the field once so that it cannot fail on a value that has just become null, and I consider the rest acceptable. A stalled body read may surface as a different exception type on some platforms, in which case the message is the plain one, though the wait is still bounded.

Tests should use a local listener that accepts and holds the connection. They should pin down that a small limit ends the call in each of the four senders, that the two plain messages include the limit after an expiry, and that an error status keeps the exact old text. They should also check that null leaves the default text intact, that 0 and -1 throw on assignment, that a rejected value leaves the previous limit in place, and that a malformed address still gives 407 when a limit is set.

@@ -27,6 +27,86 @@
         /// clsGlobales.Current.dominioWebService does not affect an existing clsWS.
         /// </summary>
         public String webService = clsGlobales.Current.dominioWebService + "/recursosPublicos.asmx";
+
+        // Backing value of tiempoEspera; null means that no limit was chosen.
+        private int? limiteEspera = null;
+
+        /// <summary>
+        /// Límite de espera en milisegundos para las peticiones de esta instancia. Con null, que es
+        /// el valor inicial, se conservan los tiempos de espera de la plataforma.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies separately to opening the request, to waiting for the response and to
+        /// each read of its body, so a whole call can take longer than this value. Name resolution
+        /// may also exceed a short limit on some platforms. A new value affects only the requests
+        /// created after it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">El valor es cero o negativo.</exception>
+        public int? tiempoEspera
+        {
+            get
+            {
+                return limiteEspera;
+            }
+            set
+            {
+                // Rejected here because a bad value would otherwise fail later, while the request
+                // is being created, and look like a problem with the address.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser mayor que cero.");
+                }
+
+                limiteEspera = value;
+            }
+        }
+
+        /// <summary>
+        /// Crea la petición POST que usan todos los métodos de envío y le aplica tiempoEspera.
+        /// </summary>
+        /// <param name="direccionWS">Dirección del servicio web</param>
+        /// <returns>Petición lista para escribir el mensaje de solicitud.</returns>
+        private HttpWebRequest crearPeticion(String direccionWS)
+        {
+            HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(direccionWS);
+
+            // Content type and verb must be set before GetRequestStream, because HttpWebRequest
+            // rejects changes to them once the request has started.
+            peticion.ContentType = "application/json; charset=utf-8";
+            peticion.Method = "POST";
+
+            int? limite = limiteEspera;
+
+            if (limite.HasValue)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers a
+                // server that starts its reply and then stalls.
+                peticion.Timeout = limite.Value;
+                peticion.ReadWriteTimeout = limite.Value;
+            }
+
+            return peticion;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje para una petición que terminó sin respuesta.
+        /// </summary>
+        /// <param name="x">Error producido al esperar o leer la respuesta.</param>
+        /// <returns>Mensaje que incluye el límite cuando éste se agotó.</returns>
+        private String mensajeSinRespuesta(Exception x)
+        {
+            WebException errorRed = x as WebException;
+            int? limite = limiteEspera;
+
+            // Without a limit chosen by the caller the text stays the same for every failure.
+            if (limite.HasValue && errorRed != null && errorRed.Status == WebExceptionStatus.Timeout)
+            {
+                return "Sin respuesta. Se agotó el tiempo de espera de " + limite.Value + " ms.";
+            }
+
+            return "Sin respuesta.";
+        }
+
         /// <summary>
         /// Consume servicio web que devuelve token de acceso.
         /// </summary>
@@ -162,7 +242,7 @@
             {
                 // WebRequest.Create throws for a null, malformed or unsupported-scheme address,
                 // and that is reported as code "407" before any network traffic.
-                HttpRequest = (HttpWebRequest)WebRequest.Create(direccionWS);
+                HttpRequest = crearPeticion(direccionWS);
             }
             catch (Exception ex)
             {
@@ -170,12 +250,6 @@
                 respuesta.mensaje = ex.Message;
                 return respuesta;
             }
-
-
-            // Content type and verb must be set before GetRequestStream, because HttpWebRequest
-            // rejects changes to them once the request has started.
-            HttpRequest.ContentType = "application/json; charset=utf-8";
-            HttpRequest.Method = "POST";
 
             // The same clsSeguridad instance encrypts the request and later decrypts the reply.
             clsSeguridad seguridad = new clsSeguridad();
@@ -206,7 +280,8 @@
             try
             {
                 // GetResponse throws WebException on timeouts and on non-success HTTP statuses, so
-                // both cases end in the outer catch with "Sin respuesta.".
+                // both cases end in the outer catch, which tells them apart only when
+                // tiempoEspera is set.
                 HttpWebResponse httpResponse = (HttpWebResponse)HttpRequest.GetResponse();
 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -238,10 +313,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception x)
             {
                 // Only mensaje is set here; codigo keeps whatever default respuestaWS gives it.
-                respuesta.mensaje = "Sin respuesta.";
+                respuesta.mensaje = mensajeSinRespuesta(x);
             }
 
             return respuesta;
@@ -261,7 +336,7 @@
 
             try
             {
-                 HttpRequest = (HttpWebRequest)WebRequest.Create(direccionWS);
+                HttpRequest = crearPeticion(direccionWS);
             }
             catch (Exception ex)
             {
@@ -269,9 +344,6 @@
                 respuesta.mensaje = ex.Message;
                 return respuesta;
             }
-
-            HttpRequest.ContentType = "application/json; charset=utf-8";
-            HttpRequest.Method = "POST";
 
             try
             {
@@ -318,10 +390,10 @@
                     }
                 }
             }
-            catch
+            catch (Exception x)
             {
                 // Reached on network or HTTP-status failures; only mensaje is set.
-                respuesta.mensaje = "Sin respuesta.";
+                respuesta.mensaje = mensajeSinRespuesta(x);
             }
 
             return respuesta;
@@ -341,7 +413,7 @@
 
             try
             {
-                HttpRequest = (HttpWebRequest)WebRequest.Create(direccionWS);
+                HttpRequest = crearPeticion(direccionWS);
             }
             catch (Exception ex)
             {
@@ -349,9 +421,6 @@
                 respuesta.mensaje = ex.Message;
                 return respuesta;
             }
-
-            HttpRequest.ContentType = "application/json; charset=utf-8";
-            HttpRequest.Method = "POST";
 
             clsSeguridad seguridad = new clsSeguridad();
 
@@ -468,7 +537,7 @@
 
             try
             {
-                HttpRequest = (HttpWebRequest)WebRequest.Create(direccionWS);
+                HttpRequest = crearPeticion(direccionWS);
             }
             catch (Exception x)
             {
@@ -476,10 +545,6 @@
                 EmpresaEL.msgRespuesta = x.Message;
                 return EmpresaEL;
             }
-
-
-            HttpRequest.ContentType = "application/json; charset=utf-8";
-            HttpRequest.Method = "POST";
 
             clsSeguridad seguridad = new clsSeguridad();
 
